The screenshot coroutine works out its output folder with a long platform switch in which the Windows editor and Windows player branches repeat the same path-trimming steps almost line for line. A `default` label also sits awkwardly between the cases. This makes the folder rules hard to read, and any change to where Windows screenshots go has to be made twice. The folder choice should be written once per rule, apart from the capture itself. Every platform must still get exactly the same folder it gets today, and capture and saving must not change.

Today `ScreenshotEncode` does three jobs in one body. It grabs the frame into a `Texture2D` and turns it into PNG bytes. It picks a folder through a `switch (Application.platform)`. It writes the file and raises `reportPage.saveBool`. The middle job takes up most of the method, and most of that is duplicated. The `WindowsEditor` and `WindowsPlayer` cases each read `Application.dataPath`, find the last "/" with `LastIndexOf`, cut the string there with `Substring`, and append "/KIM Output". The only difference is the local variable names (`tempPath`/`i` against `tempPath1`/`i1`), which exist only because both cases share one switch scope.

The `default:` label placed between those two cases makes things worse. As an existing comment notes, it is still only taken when no case matches, and it simply leaves `loadImgPath` as it was. But a reader scanning top to bottom is likely to misread the control flow. The two Windows branches cannot be stacked on one label while that default sits between them.

So I want the folder decision in one small method of its own, with each rule stated once. I'll add `ResolveOutputFolder()`, which returns a string, and the coroutine will just assign `loadImgPath = ResolveOutputFolder();`. Inside it, `WindowsEditor` and `WindowsPlayer` share one pair of stacked case labels. C# allows that because no statement stands between them. `Android` returns `Application.persistentDataPath`. `default` moves to the end and returns the current `loadImgPath`.

Returning the current value in the default branch is deliberate. Before this change, an unmatched platform left the field untouched. On the first capture that means null, which string concatenation turns into an empty string, so the file goes to "/name-day.png". On later captures it keeps whatever value it last had. If I returned null or `persistentDataPath` there, I would silently change where files land on macOS, Linux or WebGL. This task is meant to change nothing a user could observe, so I keep that behaviour exactly, odd as it is.

I thought about leaving the switch inside the coroutine and only merging the two Windows cases. That alone removes most of the duplication. But the folder rules would still be mixed in with texture handling and yields, and nothing in the rules depends on the coroutine. A plain method also reads better next to the existing comment about Android writing into `persistentDataPath` directly, which I carry over unchanged. Another option was to fold the platform check into a ternary chain, but a switch on `RuntimePlatform` is already the style here and reads better with three outcomes.

The trimming itself goes into a second helper, `SiblingFolderOf(string dataPath, string folderName)`. It keeps the same `LastIndexOf("/")` and `Substring(0, i)` calls and then appends "/" plus the folder name. I make it static because it touches no instance state. It is also the natural place for the existing comment with the worked example, so that comment moves with the code it describes. The folder name "KIM Output" becomes a `const string outputFolderName` next to `loadImgPath`, so the Windows rule names the folder once instead of repeating the literal.

Here is one example. With `Application.dataPath` equal to "C:/App/App_Data" on the Windows player, the present code finds the last "/" at index 6. It cuts to "C:/App" and sets `loadImgPath` to "C:/App/KIM Output". With the new code, `SiblingFolderOf("C:/App/App_Data", "KIM Output")` finds the same index and cuts to the same "C:/App". It then returns "C:/App" + "/" + "KIM Output", which is the identical "C:/App/KIM Output". The editor case gives the same result from the same input, as before.

A second example is Android. The old switch set `loadImgPath = Application.persistentDataPath`, and the new method returns that same value, which is then assigned to the field. The final `File.WriteAllBytes` line is untouched, so the full path is still folder + "/" + `inputName.name_input` + "-" + `inputName.saveDay_input` + ".png".

There is an edge case in the trimming. If `dataPath` contained no "/", `LastIndexOf` would return -1 and `Substring(0, -1)` would throw. The old code behaves the same way, and in practice Unity's data path always contains separators, so I keep the behaviour rather than quietly add a guard. That would be a separate decision about error handling, not part of removing duplication.

The rest of the file stays as it is. The capture part of the coroutine, the `WaitForEndOfFrame` and `yield return 0`, `Destroy(texture)`, the write, and the final `reportPage.saveBool = true` all keep their order. The platform check also still runs after the texture is destroyed and before the write, as before. `printScreen` and `count` keep their names and their public/static shapes. The other scripts only set `Screenshot.printScreen = true` or add the component, so nothing outside changes. Both new helpers and the constant are private.

For tests, the pure helper is the easy target. `SiblingFolderOf("C:/App/App_Data", "KIM Output")` should give "C:/App/KIM Output". A path like "/a/b" should give "/a/KIM Output". For `ResolveOutputFolder`, an editor play-mode check on Windows should produce the folder next to the data folder. If someone can run it on a platform outside the three named cases, a test should confirm that the previous `loadImgPath` value comes back unchanged. That is the behaviour most easily lost in a cleanup like this.

I'll also reword the short Chinese comment above the call so it says that the folder is picked by platform, since the switch it used to label no longer sits there. I'll keep the per-case comments on the cases they describe.

@@ -18,6 +18,9 @@
 
     //放置地點較短狀態路徑
     string loadImgPath;
+
+    // Folder placed next to the data folder in the Windows editor and Windows player.
+    const string outputFolderName = "KIM Output";
 
     // Start is called before the first frame update
     void Start()
@@ -65,48 +68,8 @@
         byte[] bytes = texture.EncodeToPNG();
         Destroy(texture);
 
-        //切換運行行為
-        switch (Application.platform)
-        {
-            //假如為 Windows 編輯器
-            case RuntimePlatform.WindowsEditor:
-
-
-                //原變數int暫存
-                string tempPath = Application.dataPath;
-                // Cuts off the last path segment so output sits beside the data folder, e.g.
-                // "C:/App/App_Data" becomes "C:/App/KIM Output".
-                int i = tempPath.LastIndexOf("/");//找到/的額外賦予值且紀錄
-
-                //原變數 = 0 ,  :相同於i代碼 
-                tempPath = tempPath.Substring(0, i);
-                //輸出檔案位置連結
-                loadImgPath = tempPath + "/KIM Output";
-                break;
-            // A default placed before other cases is still only taken when no case matches; it
-            // leaves loadImgPath as it was.
-            default:
-                break;
-                //假如為windows
-            case RuntimePlatform.WindowsPlayer:
-
-                //原變數int暫存
-                string tempPath1 = Application.dataPath;
-                int i1 = tempPath1.LastIndexOf("/");//找到/的額外賦予值且紀錄
-
-                //原變數 = 0 ,  :相同於i代碼 
-                tempPath1 = tempPath1.Substring(0, i1);
-                //輸出檔案位置連結
-                loadImgPath = tempPath1 + "/KIM Output";
-                break;
-
-                //假如為Android
-            case RuntimePlatform.Android:
-                //輸出檔案位置連結 ps: 為Android讀取路徑方式之一
-                loadImgPath = Application.persistentDataPath;
-                // Android writes into persistentDataPath directly, not into a "KIM Output" folder.
-                break;
-        }
+        //切換運行行為: 依平台決定輸出資料夾
+        loadImgPath = ResolveOutputFolder();
 
         //複製檔案內容和路徑 + 圖片名稱
         File.WriteAllBytes(loadImgPath + "/" + inputName.name_input + "-" + inputName.saveDay_input + ".png", bytes);
@@ -115,4 +78,35 @@
         reportPage.saveBool = true;
 
     }
+
+    // Output folder for the running platform; platforms without a rule keep the previous loadImgPath.
+    string ResolveOutputFolder()
+    {
+        switch (Application.platform)
+        {
+            //假如為 Windows 編輯器 或 windows
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+                return SiblingFolderOf(Application.dataPath, outputFolderName);
+
+            //假如為Android
+            case RuntimePlatform.Android:
+                //輸出檔案位置連結 ps: 為Android讀取路徑方式之一
+                // Android writes into persistentDataPath directly, not into a "KIM Output" folder.
+                return Application.persistentDataPath;
+
+            default:
+                return loadImgPath;
+        }
+    }
+
+    // Cuts off the last path segment so output sits beside the data folder, e.g.
+    // "C:/App/App_Data" becomes "C:/App/KIM Output".
+    static string SiblingFolderOf(string dataPath, string folderName)
+    {
+        int i = dataPath.LastIndexOf("/");//找到/的額外賦予值且紀錄
+
+        //輸出檔案位置連結
+        return dataPath.Substring(0, i) + "/" + folderName;
+    }
 }
